Saving progress is fragile today. Save writes straight into the existing save file, opened without truncation and with no protection if serialization fails partway, so an interrupted write leaves a broken file. ClearData writes into the old file the same way. If the file can't be read, Load throws from Start and the player's keys, coins and unlocked levels are effectively gone. Every save should keep the last good state on disk until the new one is complete. Loading and the tutorial check should recover that state when the current file is missing or unreadable, and ClearData should not bring old progress back.

Save picks one of two ways to get a stream. If playerInfo.dat does not exist, it uses File.Create. Otherwise it uses File.Open with FileMode.Open. The second mode does not truncate, so the new serialization is written over the start of the old bytes and whatever lies past its end stays there. ClearData has the same pattern. It writes empty lists and an empty identifier into a file that held a full save, so its output is shorter than what it overwrites and the old tail is left behind.

The bigger weakness is that every save happens in place. Save calls bf.Serialize(file, data) and then file.Close() with no try/finally. If Serialize throws, the handle is not closed, and the only copy of the player's progress is half old and half new. The process can also be killed between those two calls. The same is true for SaveButton and ClearData.

On the read side, Load and CheckForTutorialComplete deserialize with the binder inside a try/finally. The finally block only closes the file, and the exception goes on to the caller. Load is called from Start. A broken file therefore means Start throws, and the fields keep the values Awake gave them. unlockedLevels and unlockedTails are both [1], and keyCount is 0. The player sees a wiped game even though a good save existed one write earlier.

Here is an example. A player has levels 1 to 12 unlocked and 3 keys. A Save is cut off partway through the stream. Today the next launch fails in Load with a serialization error, and the game shows one level and no keys. After the change, the previous good save is still on disk as playerInfo.dat, so Load returns levels 1 to 11 and 3 keys (or whatever the last completed save held).

I want the write to be all-or-nothing. I will add a private WriteData(PlayerData) that serializes into a temporary file next to the save, playerInfo.dat.tmp, made with File.Create so a stale temp is truncated. The stream is closed in a finally block. Only after that does the old save get copied to playerInfo.dat.bak, be deleted, and be replaced by moving the temp file into its name. If Serialize throws, the exception still propagates as it does today, but playerInfo.dat is untouched.

I considered File.Replace, which does the swap and backup in one call. On the platforms this game targets it is not reliable, so I prefer File.Copy, File.Delete and File.Move, which are plain and well supported. There is a window between the delete and the move where no playerInfo.dat exists. That is exactly why reading must also look at the backup when the main file is missing, not only when it is unreadable.

The three path strings are currently repeated as Application.persistentDataPath + "/playerInfo.dat" all over the class. I will put them behind static SavePath, TempPath and BackupPath properties. SavePath keeps the exact same name and location, so existing saves are found and the stored format does not change at all. BinaryFormatter with the same PlayerData type is used as before.

For reading, I will add ReadData(path), which is the current binder-limited deserialize with its try/finally, and ReadSavedData(). If the save file exists, ReadSavedData tries it first. If that throws, it tries the backup, and if the backup also fails it rethrows the original exception with a bare throw. If the save file does not exist, it returns the backup's data, or null when there is no readable backup. A helper, TryReadBackup, reads the backup and swallows its failure, since a bad backup is just "no backup". When it succeeds, it copies the backup over playerInfo.dat. Without that copy, the next Save would copy the corrupt main file onto the backup and throw away the only good copy. A failure of that restore copy is only logged, because the data in hand is still good.

Load then reduces its file handling to ReadSavedData() and a null check. The rest stays as it is: the lists are replaced only when non-empty, the identifier is regenerated when it is empty, and the "new player" branch runs with 1 key and 100 coins plus the install report. There is one subtle shift. If the main file is missing but a readable backup exists, the player is no longer treated as new. That is intended. The only time the new-player branch now runs with files present is when the main file is missing and the backup is unreadable. The comment about Save running after the file is closed still holds, but Save now replaces the file rather than reopening it, so I will reword it. CheckForTutorialComplete uses the same reader. It still returns false with no save, but it can now also restore the main file from the backup as a side effect.

Save drops its Create-or-Open block and calls WriteData(data) after filling the same fields. The rating-prompt logic and the free-key coroutine are not touched. SaveButton keeps its "Attempting To Save" and "Saved" texts and calls WriteData instead of File.Create. Its doc comment mentions File.Create, so it has to change.

ClearData needs two adjustments beyond routing through WriteData. First, it used to return when playerInfo.dat was absent. If only the backup exists, a later Load would resurrect the old progress, so it now returns only when neither file exists. Second, WriteData leaves the pre-clear save as the backup. If that backup stayed, a broken cleared file would bring back the progress the player asked to erase, so ClearData deletes the backup afterwards. File.Delete does not throw when the file is absent. Everything else is as before: the same default values, the empty identifier, and the odd assignment to the tutorialComplete field rather than to the data. The class header and the ClearData and Load doc comments describe a single file and a throwing read, so I will update them.

Some edge cases need checking. A leftover .tmp from a killed process is simply overwritten by the next File.Create. A main file that deserializes but yields a different type fails the cast inside ReadData's try, so it falls back the same way. The existing round trip of setting fields, calling Save and then Load gives the same values as today, because the data written is identical. Callers that add to unlockedLevels directly or read bestTimes by level name see no difference.

Tests should cover several cases. Write garbage bytes to playerInfo.dat while a valid .bak exists, call Load, and expect the backup's keyCount and levels, with playerInfo.dat readable afterwards. Delete playerInfo.dat while leaving a .bak, and check that Load does not take the new-player branch. Corrupt both files, and Load should still throw. Call ClearData and expect no .bak on disk, then call Load and expect a fresh identifier. Finally, two consecutive Saves should leave the first one's content as the backup.

@@ -1,6 +1,9 @@
 /*
  * Keeps the player's progress in memory and writes it to one binary file, playerInfo.dat, in
- * persistentDataPath. One instance survives scene loads and is reached through the static
+ * persistentDataPath. Each write goes to playerInfo.dat.tmp first and only then takes the place of
+ * the save file, whose previous content is kept as playerInfo.dat.bak. Reading falls back to that
+ * backup when the save file is missing or cannot be read. One instance survives scene loads and is
+ * reached through the static
  * controller field. Awake resets the lists, then Start calls Load, which overwrites them from the
  * file or writes defaults for a new player. Unlock methods change only memory, and the state
  * reaches disk when Save or SaveButton runs. Save can also show a rating prompt through
@@ -143,6 +146,122 @@
         return newIdentifier;
     }
 
+    // The save file, the file each write goes to first, and the copy of the previous save
+    static string SavePath
+    {
+        get { return Application.persistentDataPath + "/playerInfo.dat"; }
+    }
+
+    static string TempPath
+    {
+        get { return SavePath + ".tmp"; }
+    }
+
+    static string BackupPath
+    {
+        get { return SavePath + ".bak"; }
+    }
+
+    /// <summary>
+    /// Serializes into the temporary file first, so a write that fails leaves the save file as it
+    /// was. Then the previous save file becomes the backup and the temporary file takes its place.
+    /// </summary>
+    private void WriteData(PlayerData data)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        FileStream file = File.Create(TempPath);
+        try
+        {
+            bf.Serialize(file, data);
+        }
+        finally
+        {
+            file.Close();
+        }
+
+        if (File.Exists(SavePath))
+        {
+            File.Copy(SavePath, BackupPath, true);
+            File.Delete(SavePath);
+        }
+        File.Move(TempPath, SavePath);
+    }
+
+    private PlayerData ReadData(string path)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new PlayerDataBinder();
+        FileStream file = File.Open(path, FileMode.Open);
+        try
+        {
+            return (PlayerData)bf.Deserialize(file);
+        }
+        finally
+        {
+            file.Close();
+        }
+    }
+
+    /// <summary>
+    /// Returns the saved data, or null when neither the save file nor a readable backup exists. When
+    /// the save file is missing or cannot be read, the backup is used. If the save file exists but
+    /// neither it nor the backup can be read, the exception from the save file reaches the caller.
+    /// </summary>
+    private PlayerData ReadSavedData()
+    {
+        if (File.Exists(SavePath))
+        {
+            try
+            {
+                return ReadData(SavePath);
+            }
+            catch (Exception)
+            {
+                PlayerData backup = TryReadBackup();
+                if (backup != null)
+                {
+                    return backup;
+                }
+                throw;
+            }
+        }
+        return TryReadBackup();
+    }
+
+    /// <summary>
+    /// Reads the backup, or returns null when it is missing or cannot be read. Data read from it is
+    /// copied back over the save file, so the next Save keeps a readable backup.
+    /// </summary>
+    private PlayerData TryReadBackup()
+    {
+        if (!File.Exists(BackupPath))
+        {
+            return null;
+        }
+
+        PlayerData data;
+        try
+        {
+            data = ReadData(BackupPath);
+        }
+        catch (Exception)
+        {
+            Debug.Log("Backup save data could not be read.");
+            return null;
+        }
+
+        try
+        {
+            File.Copy(BackupPath, SavePath, true);
+            Debug.Log("Save data restored from backup.");
+        }
+        catch (IOException)
+        {
+            Debug.Log("Save data was read from the backup but could not be written back.");
+        }
+        return data;
+    }
+
     public void Save()
     {
         // Once level 10 is unlocked, the rating prompt appears once. hasAskedToRate is set before
@@ -152,19 +271,6 @@
             hasAskedToRate = true;
             MenuController.menu.ShowRatingPanel();
             StartCoroutine(DoGiveFreeKey());
-        }
-
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file;
-
-        if (!File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
-        {
-            file = File.Create(Application.persistentDataPath + "/playerInfo.dat");
-        }
-        else
-        {
-            file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
-
         }
 
         PlayerData data = new PlayerData();
@@ -193,13 +299,12 @@
         data.identifier = identifier;
         data.hasSeenNew = hasSeenNew;
 
-        bf.Serialize(file, data);
-        file.Close();
-    }
-
-    /// <summary>
-    /// Writes the same fields as Save, but File.Create always starts a new file, and it skips the
-    /// rating check. It reports progress through MenuController's test text.
+        WriteData(data);
+    }
+
+    /// <summary>
+    /// Writes the same fields as Save in the same way, through a temporary file and a backup, but
+    /// it skips the rating check. It reports progress through MenuController's test text.
     /// </summary>
     public void SaveButton()
     {
@@ -229,10 +334,7 @@
         data.identifier = identifier;
         data.hasSeenNew = hasSeenNew;
 
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/playerInfo.dat");
-        bf.Serialize(file, data);
-        file.Close();
+        WriteData(data);
         MenuController.menu.SetTestText("Saved");
     }
 
@@ -243,30 +345,20 @@
     }
 
     /// <summary>
-    /// If the file exists, it is read with the type-limiting binder. The finally block closes the
-    /// file even when deserializing throws, and the exception still reaches the caller. Saved lists
-    /// and the Hashtable replace the in-memory ones only when non-null and non-empty. If no file
-    /// exists, a new player gets 1 key, 100 coins and a fresh identifier, is saved right away, and
-    /// is reported to AnalysisController.
+    /// The save file is read with the type-limiting binder. If it is missing or cannot be read, the
+    /// backup is read instead and copied back over it. If the save file exists but neither it nor
+    /// the backup can be read, the exception from the save file still reaches the caller. Saved
+    /// lists and the Hashtable replace the in-memory ones only when non-null and non-empty. If no
+    /// save file and no readable backup exist, a new player gets 1 key, 100 coins and a fresh
+    /// identifier, is saved right away, and is reported to AnalysisController.
     /// </summary>
     public void Load()
     {
         
-        // Load the file
-        if (File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new PlayerDataBinder();
-            FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
-            PlayerData data;
-            try
-            {
-                data = (PlayerData)bf.Deserialize(file);
-            }
-            finally
-            {
-                file.Close();
-            }
+        // Load the file, or its backup when the file is missing or broken
+        PlayerData data = ReadSavedData();
+        if (data != null)
+        {
             if (data.unlockedLevels != null)
             {
                 if (data.unlockedLevels.Count > 0)
@@ -324,7 +416,7 @@
             hasSeenNew = data.hasSeenNew;
             if (everyThingIsFine) {
                 Debug.Log("Data already existed but had to generate new identifier.");
-                // Runs after the file is closed because Save reopens it.
+                // Runs after the file is closed because Save replaces it.
                 Save();
             }
         }
@@ -348,21 +440,16 @@
     }
 
     /// <summary>
-    /// Does nothing if no file exists. Otherwise it writes default values with an empty identifier,
-    /// so the next Load creates a new one. Only the file changes, apart from the tutorialComplete
-    /// field. Because Load ignores empty saved lists, loading afterwards keeps the lists already in
-    /// memory.
+    /// Does nothing if neither the save file nor its backup exists. Otherwise it writes default
+    /// values with an empty identifier, so the next Load creates a new one, and deletes the backup
+    /// so the old progress cannot return from it. Only the files change, apart from the
+    /// tutorialComplete field. Because Load ignores empty saved lists, loading afterwards keeps the
+    /// lists already in memory.
     /// </summary>
     public void ClearData()
     {        
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file;
-
-        if (File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
-        {
-            file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
-        }
-        else {
+        if (!File.Exists(SavePath) && !File.Exists(BackupPath))
+        {
             return;
         }
 
@@ -388,8 +475,9 @@
         data.identifier = string.Empty;
         data.hasSeenNew = false;
 
-        bf.Serialize(file, data);
-        file.Close();
+        WriteData(data);
+        // WriteData has just kept the old progress as the backup. It must not come back through Load.
+        File.Delete(BackupPath);
     }
 
     public void UnlockLevel(int level)
@@ -420,26 +508,15 @@
     }
 
     /// <summary>
-    /// Reads the flag straight from the file rather than from memory, and stores it in the field as
-    /// well. Returns false when no file exists.
+    /// Reads the flag straight from the save file, or from the backup as Load does, rather than
+    /// from memory, and stores it in the field as well. Returns false when neither yields data.
     /// </summary>
     public bool CheckForTutorialComplete() {
         bool tutorialComplete = false;
 
-        if (File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new PlayerDataBinder();
-            FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
-            PlayerData data;
-            try
-            {
-                data = (PlayerData)bf.Deserialize(file);
-            }
-            finally
-            {
-                file.Close();
-            }
+        PlayerData data = ReadSavedData();
+        if (data != null)
+        {
             tutorialComplete = data.tutorialComplete;
 
             this.tutorialComplete = data.tutorialComplete;
